A sort button only comes out right the first time it is prepared. If it is set up again for another sort option, a slow icon load from the earlier setup can finish last and put the wrong picture on it, and if the new icon cannot be loaded the old one stays. Giving it a new list position also piles the new depth on top of the previous one, so the button drifts above its neighbours. A button should always show the icon and depth of its latest setup and position. First-time use must stay as it is.

The button has two entry points that prepare it: Setup, which takes an image definition, a name and the parent list, and SetDepth, which takes an index. Both work on a fresh button, and both quietly assume they are called once. Nothing in their signatures says so, and a second call leaves traces of the first behind. The two faults have the same root: each call acts on whatever the last one left, with no record of what that was.

The icon is the more visible case. Setup starts SetIcon as a coroutine on SYBEVAN.instance, and after the load SetIcon checks only that an asset arrived and that textureSortButton exists. It never asks whether the button still wants that asset. Say Setup runs with an option whose icon is A and then with one whose icon is B, and B happens to load faster. B is put on the texture, then A arrives, passes the same check and replaces it. The button now has B's name and A's picture, and nothing later in that sequence puts it right.

There is a quieter variant. If A is already on the texture and the load for B returns nothing, the block that assigns mainTexture is skipped and A simply stays. The same wrong picture is also there for as long as B is still loading. Dropping late results alone does not cure this, so an icon that belongs to an earlier option has to come off when Setup is called.

For the late results I number the requests. Setup raises _iconRequest and hands the number to SetIcon, which compares it with the field once the load is over and leaves if they differ. In the example, A carries 1 and B carries 2. When A arrives late, 1 is not 2, so it touches nothing. If A arrives before B it is dropped just the same, which also spares the user a brief flash of the wrong icon.

The obvious alternative is to stop the first coroutine when the second starts. I prefer not to, because it runs on a shared object and waits on a load that other parts of the program may also depend on, and cutting that off midway probably has effects I would have to check. Comparing image definitions instead of numbers is another option, but two requests for the same definition would then both count as current. A number has neither problem.

The early exit also skips Loading(false), and that is deliberate. Loading has an empty body today, but its calls mark the start and end of a load. If an outdated request ended the loading state while the newer one was still under way, any indicator put there later would vanish too soon. The newest request reaches the closing call itself, so the state still ends once.

For the old picture, I remember the bundle path of the icon that was last put on the texture. When Setup runs and that path differs from the new definition's bundleID, mainTexture becomes null and the remembered path is cleared. On a first Setup the remembered path is null, so whatever texture the button starts with stays until its icon arrives, exactly as now. If the new definition points at the same path, the picture is still right and stays, so setting up the same option again does not make the button blink. A failed load after a change of option leaves the icon empty, which I find more honest than another option's picture.

The depth fault is plain arithmetic. SetDepth computes 1000 plus the index times minus 5 and adds it to each widget's present depth. A widget that starts at 3 goes to 1003 for index 0. Move the same button to index 2 and the offset is 990, but it lands on the 1003 and gives 1993 where 993 is meant. Even repeating the same index moves it: a second call with 0 gives 2003.

I keep the offset the widgets currently carry in _appliedDepth and shift them only by the difference. The first call with index 0 still gives 1003, since the field starts at 0. The following call with index 2 shifts by 990 minus 1000, so by minus 10, and gives 993. Calling with 2 again shifts by 0. Storing every widget's starting depth in an array would work too, but it would overwrite any adjustment made to a widget in between, whereas a difference keeps it. The approach does assume that SelectedWidgets holds the same widgets from call to call, which is probably true of an array filled in the editor.

Callers need no change. The sort list passes an image definition, a list entry and itself to Setup and also calls OnClick, and the clothing window holds a reference to the button it sorted by last. The public signatures stay as they are, and only the private SetIcon takes something new. Whether the list reuses its buttons today still has to be checked, but the methods should hold up either way.

A test should pin down the order of loads: two setups, with the second finishing first and then with it finishing last, both ending on the second icon. It should also cover a second load that returns nothing and leaves no old icon, and a first load that returns nothing and leaves the starting texture alone. For depth, a widget at 3 should read 1003, 993 and 993 after indices 0, 2 and 2.

@@ -2,6 +2,8 @@
  * Shows one sort option in a sort list. Setup loads its icon from the image definition's bundle.
  * Each frame the button compares itself with the list's selected button to toggle its unselected
  * look and move its selection group, and a click makes it the list's selected button.
+ * Setup and SetDepth may be called again to give the button another option or list position; the
+ * latest call of each decides what the button shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
     public GameObject  groupSelection;
     public bool        selected = false;
     private UI_SortList _sortListParent;
+
+    /// <summary>
+    /// Number of the latest icon request. A load that finishes under an older number is dropped.
+    /// </summary>
+    private int _iconRequest = 0;
+
+    /// <summary>
+    /// Bundle path of the icon that Setup last put on the texture, or null if there is none.
+    /// </summary>
+    private string _shownIconPath = null;
+
+    /// <summary>
+    /// Depth offset that the selected widgets carry at the moment.
+    /// </summary>
+    private int _appliedDepth = 0;
 
     /// <summary>
     /// Local position of the selection group while this button is not selected.
@@ -33,10 +50,17 @@
 
         base.gameObject.name = inName;
 
-        SYBEVAN.instance.StartCoroutine(SetIcon());
+        RemoveOutdatedIcon();
+
+        _iconRequest++;
+        SYBEVAN.instance.StartCoroutine(SetIcon(_iconRequest));
     }
 
-    private IEnumerator SetIcon()
+    /// <summary>
+    /// Loads the icon of the current image definition and shows it, unless Setup has been called
+    /// again in the meantime.
+    /// </summary>
+    private IEnumerator SetIcon(int inRequest)
     {
         Loading(true);
 
@@ -48,13 +72,39 @@
             asset = loadedAsset;
         }));
 
+        // A later Setup has started its own load, which sets the icon and ends the loading state.
+        if (inRequest != _iconRequest)
+        {
+            yield break;
+        }
+
         if (asset != null && textureSortButton != null)
         {
             textureSortButton.mainTexture = asset;
             textureSortButton.MakePixelPerfect();
+            _shownIconPath = path;
         }
 
         Loading(false);
+    }
+
+    /// <summary>
+    /// Takes the icon of an earlier Setup off the texture if the current image definition has a
+    /// different one, so that it is not shown while the new icon loads or when that load fails.
+    /// </summary>
+    private void RemoveOutdatedIcon()
+    {
+        if (_shownIconPath == null || _shownIconPath == _imageDef.bundleID)
+        {
+            return;
+        }
+
+        if (textureSortButton != null)
+        {
+            textureSortButton.mainTexture = null;
+        }
+
+        _shownIconPath = null;
     }
 
     private void Loading(bool inLoading)
@@ -90,12 +140,15 @@
     {
         Dbg.Log("Set Sort Depth");
         // Later indices get lower depths: index 0 adds 1000 and index 2 adds 990, so a widget at
-        // depth 3 becomes 993. The offset is added to each widget's existing depth rather than
-        // replacing it.
+        // depth 3 becomes 993. The offset is added to each widget's own depth rather than replacing
+        // it, and only the difference to the offset of an earlier call is applied.
         int ogDepth = 1000 + (inIndex * -5);
+        int depthChange = ogDepth - _appliedDepth;
         for (int i = 0; i < SelectedWidgets.Length; i++)
         {
-            SelectedWidgets[i].depth = ogDepth + SelectedWidgets[i].depth;
+            SelectedWidgets[i].depth = depthChange + SelectedWidgets[i].depth;
         }
+
+        _appliedDepth = ogDepth;
     }
 }
